The code that builds the selectable row with an image is longer and more repetitive than the row it describes. Every element is created empty and then filled in through a run of separate assignments, short-lived locals exist only to be handed to the next call, and the resource lookup walks the same application resources chain three times in one condition. Please simplify it so that each element's fixed settings read as one unit, in the style the neighbouring templates already use. The resulting row, the resource lookup order and the exception for a missing key must stay as they are.

LoadDataTemplate builds a small visual tree: a Grid of height 50 with a DataTrigger on IsSelected, two columns, an Image, a Label and a BoxView. Nothing in it is wrong, but every object is constructed empty and then filled through its local variable, so that name is repeated on each line. The trigger is the clearest case. It takes eight statements and two locals, setter and datatrigger, to say that the background takes the Accent resource when IsSelected is true, and neither local has a purpose after the trigger is attached.

The same kind of repetition sits in FindResource. The application branch tests Application.Current, then Application.Current.Resources, and then calls TryGetValue on Application.Current.Resources, so the chain is spelled out three times in a single condition. The root branch above it is a plain null test followed by TryGetValue. The two branches do the same job, but the second one is hard to recognise as the twin of the first.

For the elements I use object initializers, because they remove the repeated variable names without introducing any new structure. They also match the surrounding code: other CommonResources templates already set Color = (Color)FindResource("LineLight") inside an initializer. The trigger can go into the Triggers.Add call as one nested expression, with its Setter in a collection initializer for Setters. That works because Setters is already filled through Add today, which is all a collection initializer needs. Both trigger locals then disappear, and so does columndefinition.

I considered splitting the method into one small factory method per element. Each of those would have a single caller, and the reader would have to jump between them to see a row with only three children. I also considered making the whole Grid one nested initializer that includes its children. The bound elements still need SetBinding, and the Label and the BoxView need Grid.SetColumn and Grid.SetColumnSpan, so they would keep their locals and would have to be built before the Grid. That would move the Accent lookup behind the others and change which missing key is reported first.

That order is worth protecting. Today the keys are looked up as Accent, then Images, then ItemHeader, then LineLight, and the first one that cannot be found ends the method with an exception. If each element stays where it is and only its own assignments are folded together, the sequence remains the same. Inside the trigger, the Binding and the Value are now set before the Accent lookup instead of after it. This has no visible effect, because a failed lookup still prevents the trigger from reaching the Grid.

In FindResource I keep the root branch untouched and read Application.Current?.Resources into a local named resources after it. I do not read it at the top of the method, because a key found in root should still return without touching the application at all. The second condition then has the same shape as the first one, and the null-conditional operator covers the case where there is no current application.

Take the key LineLight with a root that does not hold it and with Application.Current equal to null. In the present code the first condition is false, the second one stops at its first test, and the method throws XamlParseException with the text "StaticResource not found for key LineLight". In the new code resources is null, the second condition stops at resources != null, and the same exception with the same text follows. If instead the application dictionary holds LineLight, both versions reach TryGetValue on that dictionary and return the value it finds.

The settings on the elements need a little care as well. In the Label, Style is still assigned before VerticalOptions, so a style that happens to carry its own vertical alignment meets the explicit Center in the same order as before. The text binding now comes after both of them, and the Image's source binding comes after its 28 by 28 size request. Neither element has been added to the Grid at that point, so no layout should depend on that difference. The casts on FindResource stay, and a resource of the wrong type still fails at the cast.

The column code needs only a small change. The first ColumnDefinition gets its Auto width in an initializer and goes straight into the Add call, while the second one is already written that way. The comment above it about the image landing in column 0 and the title taking the remaining width stays true, and so does the comment about the separator spanning both columns.

A test, if one is wanted, should pin the finished row and not the way it is written. It should check a HeightRequest of 50, one DataTrigger with the value "True" and a single Setter for BackgroundColorProperty, a first column of Auto width, an Image with both requests at 28, the Label in column 1, and a BoxView of height 1 aligned to the end. A second case should leave out both Accent and LineLight and expect the exception to name Accent, which guards the lookup order.

@@ -26,50 +26,59 @@
                 object value;
                 if (root != null && root.TryGetValue(key, out value))
                     return value;
-                if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+                ResourceDictionary resources = Application.Current?.Resources;
+                if (resources != null && resources.TryGetValue(key, out value))
                     return value;
                 throw new XamlParseException(string.Format("StaticResource not found for key {0}", key));
             }
 
             internal object LoadDataTemplate()
             {
-                Grid grid = new Grid();
-                grid.HeightRequest = 50.0;
+                Grid grid = new Grid { HeightRequest = 50.0 };
 
-                Setter setter = new Setter();
-                setter.Property = VisualElement.BackgroundColorProperty;
-                setter.Value = FindResource("Accent");
-                DataTrigger datatrigger = new DataTrigger(typeof(Grid));
-                datatrigger.Binding = new Binding("IsSelected");
-                datatrigger.Value = "True";
-                datatrigger.Setters.Add(setter);
-                grid.Triggers.Add(datatrigger);
+                grid.Triggers.Add(new DataTrigger(typeof(Grid))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "True",
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = VisualElement.BackgroundColorProperty,
+                            Value = FindResource("Accent")
+                        }
+                    }
+                });
 
                 // The image, added without a column, lands in column 0, which is Auto-sized to its
                 // 28x28 request. Column 1 takes the remaining width for the title.
-                ColumnDefinition columndefinition = new ColumnDefinition();
-                columndefinition.Width = GridLength.Auto;
-                grid.ColumnDefinitions.Add(columndefinition);
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                Image image = new Image();
+                Image image = new Image
+                {
+                    HeightRequest = 28.0,
+                    WidthRequest = 28.0,
+                    VerticalOptions = LayoutOptions.Center
+                };
                 image.SetBinding(Image.SourceProperty, new Binding("Image", converter: (IValueConverter)FindResource("Images")));
-                image.HeightRequest = 28.0;
-                image.WidthRequest = 28.0;
-                image.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(image);
 
-                Label label = new Label();
+                Label label = new Label
+                {
+                    Style = (Style)FindResource("ItemHeader"),
+                    VerticalOptions = LayoutOptions.Center
+                };
                 label.SetBinding(Label.TextProperty, new Binding("Title"));
-                label.Style = (Style)FindResource("ItemHeader");
                 Grid.SetColumn(label, 1);
-                label.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(label);
 
-                BoxView boxview = new BoxView();
-                boxview.HeightRequest = 1.0;
-                boxview.Color = (Color)FindResource("LineLight");
-                boxview.VerticalOptions = LayoutOptions.End;
+                BoxView boxview = new BoxView
+                {
+                    HeightRequest = 1.0,
+                    Color = (Color)FindResource("LineLight"),
+                    VerticalOptions = LayoutOptions.End
+                };
                 // Spans both columns, so the bottom separator runs under the image and the title
                 // alike.
                 Grid.SetColumnSpan(boxview, 2);
